In the designer routing table, runs of neighbouring control designers that share a namespace and route to C1ControlProxyDesigner repeat both on every line. The C1.Win.Input.Design run does this twelve times. These names are plain strings that the compiler does not check, so a mistyped or half-updated prefix silently leaves one designer without its route. Each such run, from the input controls to the accordion, expression editor, picker, schedule and multi-select designers, should state its namespace and proxy only once. The resulting definitions, their full type names and their order must stay exactly as they are today.

The routing table is a single array initializer in which each element is a separate RerouteDesigner call carrying a full type name. That suits designers with a proxy of their own, such as C1SizerDesigner with C1SizerProxyDesigner. It suits the plain control designers much less. Twelve consecutive elements have the form RerouteDesigner&lt;C1ControlProxyDesigner&gt; with a string that starts with C1.Win.Input.Design, and only the last segment differs from one to the next.

The repetition matters because of what the field comment already says: the names are not checked by the compiler, and an entry whose string is out of date no longer matches. If a designer namespace moves, twelve prefixes have to be changed consistently. Missing one of them still compiles, and nothing in the table shows the mistake. The affected control would then probably come up without its proxy designer, which is far from the string that caused it.

The same pattern appears in shorter runs. The accordion, expression editor, picker, schedule and multi-select sections each have two adjacent entries with the same namespace and the same C1ControlProxyDesigner. Together with the input controls, that makes six runs and twenty-two entries. I want all six to use one notation, because a table that groups only the longest run would leave the next maintainer guessing which form to use.

My approach is a small private method, RerouteControlDesigners, that takes the namespace followed by the short designer names and yields one definition per name. It still goes through RerouteDesigner&lt;C1ControlProxyDesigner&gt;, so the way a single definition is made does not change. The method joins the namespace, a dot and the name, which means that the dot is written in one place instead of being part of every string.

An array initializer cannot take a sequence as one of its elements, so the table also needs a container that accepts both forms. I use a private nested class, DefinitionTable, which derives from List&lt;TypeRoutingDefinition&gt; and has one extra Add method that takes a sequence. A collection initializer calls Add for each element, so a single definition goes to the inherited Add and a group goes to the new one. The two cannot be confused, because a single definition is not a sequence of definitions and a group is not a single definition.

I considered separate arrays per product, joined at the end with Concat. That would split one readable table into many fields, and the single entries between the groups would need arrays of their own just to hold their position. A collection expression with spread elements would be shorter still, but it needs a recent language version, and I would have to check that the project uses one. The nested class works with much older compilers and leaves the single entries untouched.

I also considered making the helper generic over the proxy type, so that it could serve the two neighbouring C1ComponentProxyDesigner entries for the tooltip and error provider as well. RerouteDesigner probably puts a constraint on its type argument, and a generic wrapper would have to repeat that constraint exactly. All six runs concern C1ControlProxyDesigner, so a helper fixed to that proxy is simpler, and its name tells the reader where the designers are routed.

Two inputs show that the results match. Today the first input entry passes the literal C1.Win.Input.Design.C1ButtonDesigner to RerouteDesigner. In the new form the group receives C1.Win.Input.Design and C1ButtonDesigner, and the concatenation gives C1.Win.Input.Design.C1ButtonDesigner, the same string. For the accordion group, the name C1AccordionPageDesigner gives C1.Win.Accordion.Design.C1AccordionPageDesigner, and it still comes directly after C1.Win.Accordion.Design.C1AccordionDesigner.

Order needs care, because I do not want to rely on the host treating the table as unordered. The initializer adds its elements from top to bottom, AddRange appends a group where it is written, and the method yields names in argument order. ExpressionEditorCollectionDesigner uses C1ComponentProxyDesigner although it shares the expression editor namespace, so it stays a single entry straight after its group. Folding it into the group would silently give it the wrong proxy.

Because the helper is an iterator, its body runs only when somebody enumerates it. Here that happens immediately, since AddRange reads the whole sequence while the initializer is running. The list is then turned into an array with ToArray, so _definitions keeps its type and is still filled once, when the instance is created. The comment on GetDefinitions, which promises the same array instance on every call, therefore remains true. The temporary list is no longer needed after that.

There is one cost. Searching the source for a full name such as C1.Win.Schedule.Design.C1CalendarDesigner no longer finds its entry, although searching for the short name or for the namespace does. A wrong namespace also now breaks a whole group instead of one entry. I accept both: a group that fails as a whole is much easier to notice than one missing route among twelve. The field comment should explain the grouped form, so that a reader knows where the rest of the name comes from.

A test should compare the complete sequence returned by GetDefinitions with a written list of full designer names and their proxies, in order. That would catch a dropped name, a doubled dot, an entry moved across a group boundary or a component designer routed as a control. It should also assert that two calls return the same instance. How a test reads the names back depends on what TypeRoutingDefinition exposes, and the provider class is internal, so access from a test project still has to be checked.

@@ -40,9 +40,11 @@
     /// designers get their own proxy types. The names are plain strings that the compiler does not
     /// check, so a renamed or moved designer type needs its string updated here, or its entry will
     /// no longer match. Each designer name appears once in the table, and InputComponentDesigner is
-    /// the one entry mapped to the library's own ComponentProxyDesigner.
+    /// the one entry mapped to the library's own ComponentProxyDesigner. Neighbouring control
+    /// designers of one namespace are written as a RerouteControlDesigners group, which states the
+    /// namespace once and is followed by the short designer names.
     /// </summary>
-    private readonly TypeRoutingDefinition[] _definitions = new[]
+    private readonly TypeRoutingDefinition[] _definitions = new DefinitionTable
     {
       RerouteDesigner<C1ComponentProxyDesigner>("C1.Win.Design.C1ComponentDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Design.C1ControlDesigner"),
@@ -58,48 +60,79 @@
       RerouteDesigner<C1FlexRadarProxyDesigner>("C1.Win.Chart.Design.FlexRadarDesigner"),
       RerouteDesigner<C1TreeMapProxyDesigner>("C1.Win.Chart.Design.TreeMapDesigner"),
       RerouteDesigner<C1FinancialChartDesigner>("C1.Win.Chart.Design.FinancialChartDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1ButtonDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1CheckBoxDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1ComboBoxDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1DropDownControlDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1LabelDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1NumericEditDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1PictureBoxDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1RadioButtonDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1RangeSliderDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1SplitButtonDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1TextBoxDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Design.C1MaskedTextBoxDesigner"),
+      RerouteControlDesigners("C1.Win.Input.Design",
+        "C1ButtonDesigner",
+        "C1CheckBoxDesigner",
+        "C1ComboBoxDesigner",
+        "C1DropDownControlDesigner",
+        "C1LabelDesigner",
+        "C1NumericEditDesigner",
+        "C1PictureBoxDesigner",
+        "C1RadioButtonDesigner",
+        "C1RangeSliderDesigner",
+        "C1SplitButtonDesigner",
+        "C1TextBoxDesigner",
+        "C1MaskedTextBoxDesigner"),
       RerouteDesigner<C1SizerProxyDesigner>("C1.Win.Sizer.Design.C1SizerDesigner"),
       RerouteDesigner<C1ComponentProxyDesigner>("C1.Win.Sizer.Design.C1SizerLightDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Accordion.Design.C1AccordionDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Accordion.Design.C1AccordionPageDesigner"),
+      RerouteControlDesigners("C1.Win.Accordion.Design",
+        "C1AccordionDesigner",
+        "C1AccordionPageDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.BarCode.Design.C1BarCodeDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.DbNavigator.Design.C1DbNavigatorDesigner"),
       RerouteDesigner<C1TrueDBGridProxyDesigner>("C1.Win.TrueDBGrid.Design.C1TrueDBGridDesigner"),
       RerouteDesigner<PriteVelProxyDesigner>("C1.Win.DataFilter.Design.PriteVelDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.DataFilter.Design.C1FilterEditorDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.RulesManager.Design.C1RulesManagerDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.ExpressionEditor.Design.C1ExpressionEditorDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.ExpressionEditor.Design.C1ExpressionEditorPanelDesigner"),
+      RerouteControlDesigners("C1.Win.ExpressionEditor.Design",
+        "C1ExpressionEditorDesigner",
+        "C1ExpressionEditorPanelDesigner"),
       RerouteDesigner<C1ComponentProxyDesigner>("C1.Win.ExpressionEditor.Design.ExpressionEditorCollectionDesigner"),
       RerouteDesigner<C1MapProxyDesigner>("C1.Win.Map.Design.C1MapDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Sparkline.Design.C1SparklineDesigner"),
       RerouteDesigner<C1SplitContainerProxyDesigner>("C1.Win.SplitContainer.Design.C1SplitContainerDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.SplitContainer.Design.C1SplitterPanelDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Pickers.Design.C1FontPickerDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.Pickers.Design.C1ColorPickerDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Schedule.Design.MisaViaDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Schedule.Design.C1CalendarDesigner"),
+      RerouteControlDesigners("C1.Win.Input.Pickers.Design",
+        "C1FontPickerDesigner",
+        "C1ColorPickerDesigner"),
+      RerouteControlDesigners("C1.Win.Schedule.Design",
+        "MisaViaDesigner",
+        "C1CalendarDesigner"),
       RerouteDesigner<C1TileControlProxyDesigner>("C1.Win.Tile.Design.C1TileControlDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Editor.Design.NormeRelDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.MultiSelect.Design.C1MultiSelectDesigner"),
-      RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.MultiSelect.Design.C1TagEditorDesigner"),
+      RerouteControlDesigners("C1.Win.Input.MultiSelect.Design",
+        "C1MultiSelectDesigner",
+        "C1TagEditorDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.Input.MultiColumnCombo.Design.C1MultiColumnComboDesigner"),
       RerouteDesigner<C1ControlProxyDesigner>("C1.Win.SuperTooltip.Design.C1SuperLabelDesigner"),
       RerouteDesigner<C1ComponentProxyDesigner>("C1.Win.SuperTooltip.Design.C1SuperTooltipDesigner"),
       RerouteDesigner<C1ComponentProxyDesigner>("C1.Win.SuperTooltip.Design.C1SuperErrorProviderDesigner")
-    };
+    }.ToArray();
+
+    /// <summary>
+    /// Routes each named designer of one namespace to C1ControlProxyDesigner, in the order given.
+    /// The names are short type names; the namespace and the dot are put in front of them here.
+    /// </summary>
+    private static IEnumerable<TypeRoutingDefinition> RerouteControlDesigners(
+      string designerNamespace, params string[] designerNames)
+    {
+      foreach (var designerName in designerNames)
+      {
+        yield return RerouteDesigner<C1ControlProxyDesigner>(designerNamespace + "." + designerName);
+      }
+    }
+
+    /// <summary>
+    /// Lets the table initializer mix single definitions with whole groups. A group is expanded
+    /// where it is written, so the table keeps its listed order.
+    /// </summary>
+    private sealed class DefinitionTable : List<TypeRoutingDefinition>
+    {
+      public void Add(IEnumerable<TypeRoutingDefinition> definitions)
+      {
+        AddRange(definitions);
+      }
+    }
 
     /// <summary>
     /// Returns the same array instance on every call, without copying it, so every caller sees the
